The buttons embedded in the grid cells handle failure badly. If a press does not come from an editor sitting in a grid, the handler can die with a bare null reference that says nothing about what was wrong. The caption button ignores a rejected cell value and closes the cell editor anyway, so what the user typed is lost. A sharer type with no caption entry ends in an index error. We want wiring mistakes to name what did not fit, rejected input to stay in the cell, an unsupported type to be explained to the user, and the caption window always to be released.

Both button handlers start from the same chained expression: cast the sender to ButtonEdit, take its Parent, cast that to GridControl, then cast FocusedView to GridView. The comment above the first one says that any other sender throws InvalidCastException. That is only true for a non-null object of the wrong type. A null sender, or an editor whose Parent is null, passes its cast and then fails on the next member access with a NullReferenceException, so even the comment is wrong about these cases.

For a wrong type the runtime's own cast message is tolerable, since it names both types, but it does not say which link of the chain failed. For null there is nothing to go on. Take an editor that is no longer parented: today buttonEdit.Parent is null, the cast to GridControl succeeds, and reading FocusedView throws the null reference. With the new check the message reads "Grid button handler: the parent of the button editor must be a GridControl, but it is null." That points at the actual fault.

I want one place for this check because both handlers need exactly the same chain. I keep InvalidCastException as the type, as the existing comment promises it and anything that already catches it keeps working. I considered returning quietly when the chain does not fit, but a button wired to the wrong handler would then simply do nothing, which is harder to find than an exception. Such a mismatch is a programming mistake and not something a user can correct, so throwing is right here.

The new check does widen the promise slightly: null at any link becomes an InvalidCastException instead of a NullReferenceException. A null FocusedView is also rejected immediately, before the first handler looks at which button was pressed. I doubt that state occurs for a grid that has just hosted the pressed editor, and failing early with a clear text is better than letting a null view travel further.

The caption handler has a different kind of problem, because there the user's input is at stake. It calls PostEditor and drops the result, then calls HideEditor. PostEditor returns false when the pending value fails validation. Hiding the editor at that point discards the text. Suppose a cell validator refuses the value "abc": today the false is ignored, the cell editor closes without "abc" having been stored, and the handler carries on to build the caption. Under the new lines the handler returns on false, so the editor stays open with "abc" in it and the user can correct it before pressing the button again.

The order matters. The sharer's type is read only after posting, because a pending edit may change values on that sharer, and checking earlier could judge a stale one. When there is no pending change I expect PostEditor to return true, so the ordinary press should go on exactly as before; that is worth confirming against the grid version in use.

Next comes the lookup in CommonFields.arr_TripSharer, indexed directly by the numeric value of the sharer's type. Nothing checks the range. If the table had five entries and a sharer carried type value 7, the present line would throw an index error out of a button press. With the new test, 7 is not below 5, so the user gets an error box saying "The caption cannot be edited: trip sharer type 7 is not supported." and the handler returns before LoadMultiCaption is reached. A value of 4 still passes and picks the same entry as today, and a negative value is refused as well.

I chose a message here and an exception for the wiring because the causes differ. An unknown type comes from the data being edited, probably settings saved elsewhere, and the person at the screen should learn why the editor does not open. Substituting a default entry would be worse, since it would present a caption that belongs to another type. The text is plain English and does not go through translation; that is a limitation I accept for a case this rare.

Last, the caption form is created without anything that guarantees its disposal. It is a modal editor, and closing a modal window does not dispose it, so its resources wait for finalisation, and the same happens if something fails while it is being prepared or shown. A using declaration covers both outcomes. Because it runs at the end of the method, the form is still alive for everything the handler does with it and with the caption it was given.

A test should pin the exception type and text for a null sender, for an editor without a parent and for a sender of another type. It should also check that a rejected value leaves the cell editor open with its text, and that type values just inside and just outside the table take the right branch, with -1 included. Both handlers are private event targets, so the code that constructs this control needs no change.

@@ -4,7 +4,8 @@
  * and GF type descriptions from the shell. LoadDevPrmLookUps binds device parameters fetched for
  * deviceGuid. Many lookups share one array, so their item lists always match. The button handlers
  * take the grid from the sender's parent control, then move or delete rows or open a modal caption
- * editor for the focused trip sharer.
+ * editor for the focused trip sharer. A press that cannot be traced to a grid view throws and names
+ * the part that did not fit; a sharer type without a caption entry is reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -179,11 +180,35 @@
 		return true;
 	}
 
+	private static GridView GetButtonGridView(object sender)
+	{
+		// The sender has to be a ButtonEdit hosted in a GridControl whose focused view is a
+		// GridView. Anything else, null included, throws InvalidCastException and names the part
+		// that does not fit.
+		if (sender is not ButtonEdit buttonEdit)
+		{
+			throw new InvalidCastException(DescribeMismatch("sender", typeof(ButtonEdit), sender));
+		}
+		if (buttonEdit.Parent is not GridControl gridControl)
+		{
+			throw new InvalidCastException(DescribeMismatch("parent of the button editor", typeof(GridControl), buttonEdit.Parent));
+		}
+		if (gridControl.FocusedView is not GridView gridView)
+		{
+			throw new InvalidCastException(DescribeMismatch("focused view of the grid", typeof(GridView), gridControl.FocusedView));
+		}
+		return gridView;
+	}
+
+	private static string DescribeMismatch(string role, Type expected, object actual)
+	{
+		string actualName = ((actual == null) ? "null" : actual.GetType().FullName);
+		return "Grid button handler: the " + role + " must be a " + expected.Name + ", but it is " + actualName + ".";
+	}
+
 	private void OnGridButtonPressed(object sender, ButtonPressedEventArgs e)
 	{
-		// This expects the sender to be a ButtonEdit hosted in a GridControl. Any other sender
-		// throws InvalidCastException.
-		GridView gridView = (GridView)((GridControl)((ButtonEdit)sender).Parent).FocusedView;
+		GridView gridView = GetButtonGridView(sender);
 		ButtonPredefines kind = e.Button.Kind;
 		if (kind == ButtonPredefines.Up || kind == ButtonPredefines.Down)
 		{
@@ -218,21 +243,35 @@
 		{
 			return;
 		}
-		GridView gridView = (GridView)((GridControl)((ButtonEdit)sender).Parent).FocusedView;
+		GridView gridView = GetButtonGridView(sender);
 		CustomTripSharer customTripSharer = (CustomTripSharer)gridView.GetFocusedRow();
 		if (customTripSharer == null)
 		{
 			return;
 		}
 		// Any pending cell edit is posted before the editor closes, so the focused sharer holds
-		// current values before its description is read.
-		gridView.PostEditor();
+		// current values before its description is read. A value that fails validation stops here
+		// and leaves the cell editor open, so the typed text is not thrown away.
+		if (!gridView.PostEditor())
+		{
+			return;
+		}
 		gridView.HideEditor();
+		// A sharer type without an entry in CommonFields.arr_TripSharer has no caption to edit, so
+		// the user is told and the stored description is left alone.
+		int typeIndex = (int)customTripSharer.type;
+		if (typeIndex < 0 || typeIndex >= CommonFields.arr_TripSharer.Count())
+		{
+			XtraMessageBox.Show(this, "The caption cannot be edited: trip sharer type " + typeIndex + " is not supported.", "Trip sharer caption", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return;
+		}
 		// The caption is built from the CommonFields.arr_TripSharer entry at the index of the
 		// sharer's type value, then loaded with the stored description.
-		FixedCaptionModule caption = new FixedCaptionModule(CommonFields.arr_TripSharer[(int)customTripSharer.type]);
+		FixedCaptionModule caption = new FixedCaptionModule(CommonFields.arr_TripSharer[typeIndex]);
 		caption.LoadMultiCaption(customTripSharer.description);
-		ConstructorEditCaptionForm constructorEditCaptionForm = new ConstructorEditCaptionForm
+		// Closing a modal form does not dispose it, so it is released when this handler ends, also
+		// when preparing or showing it fails.
+		using ConstructorEditCaptionForm constructorEditCaptionForm = new ConstructorEditCaptionForm
 		{
 			RightToLeft = base.RightToLeft,
 			multiCaption = caption
